The status panel can only be dismissed by reporting progress of 100 or more through SetStatus. After a waiting message or a plain message there is no honest way to hide it: callers have to fake completion. That fake writes a possibly null status text back into the label, and leaves a full bar and "100%" behind for the next time the panel appears. Callers need a public HideStatus call that dismisses the panel from any thread in any mode. It should also leave no stale progress or running marquee behind, so the next SetStatusText starts clean.

Today the control has exactly one path to `this.Visible = false`: the `Status >= 100` branch inside SetStatus. SetWaitingMessage and SetNonStatusMessage only switch which children are visible and what they show, and SetStatusText only ever makes the panel visible. So a caller that showed a marquee with SetWaitingMessage, or a centred note with SetNonStatusMessage, has nothing to end that state with except a SetStatus(100) that does not mean anything.

That workaround has side effects. SetStatus copies `text` back into labelStatus, and `text` stays null until SetStatusText has been called, so the label is blanked. It also switches the children back to progress mode, writes "100%" into labelProcent and sets the bar's Value to 100. Take SetWaitingMessage("Loading") followed by SetStatus(100) and then SetStatusText("Copying"). The panel comes back with "Copying" over a full bar, reading "100%", before any real progress has been reported. The need is a separate dismissal that hides the panel without claiming completion.

I will add a public HideStatus method. On the UI thread it suspends layout and sets the bar's Style back to Continuous. That stops a marquee that SetWaitingMessage may have started, so it is not left animating while the panel is hidden. It then resets the bar's Value to 0, clears labelProcent the same way the constructor does, sets the panel invisible and resumes layout. It does not change which children are visible and does not touch `text`. The next SetStatusText therefore shows whatever mode was last in use, with the saved text, but without stale numbers. With the same example, SetWaitingMessage("Loading"), HideStatus() and then SetStatusText("Copying") bring the panel back with "Copying", an empty continuous bar and no percentage. Nothing changes until SetStatus reports real progress.

Off the UI thread, the method has to choose between the two marshalling styles the class already uses. SetStatusText and SetStatus queue with BeginInvoke, while the two message setters block with Invoke. Hiding is most likely to follow a stream of queued progress updates, so it should be queued the same way. Posts go to the UI thread in order, so a hide issued after several SetStatus calls cannot overtake them and then be undone by a late one. Queuing also means a worker thread is not held up just to dismiss the panel. Since the method takes no arguments, I need a parameterless delegate next to StatusTextDelegate and StatusDel. I will add one rather than borrow a general-purpose delegate type, to match the file's style.

I considered folding the same reset into the `Status >= 100` branch of SetStatus, so that both ways of hiding leave the same state. That would change what SetStatusText shows after a genuine completion today, which currently is the "100%" reading. Other code may rely on that, and the task does not ask for it, so SetStatus stays as it is. I also considered making SetWaitingMessage and SetNonStatusMessage re-show the panel. That is a separate behaviour change, and the class header says explicitly that the panel reappears on SetStatusText. I will leave that alone as well.

Two comments become incomplete. The class header says the panel hides itself at 100 and reappears on the next SetStatusText. It should now also mention HideStatus and that HideStatus is queued like SetStatus. The comment in SetStatusText says showing the panel undoes the hide that SetStatus performs at 100. It now undoes either kind of hide, and I will reword it to say so.

Edge cases. Calling HideStatus when the panel is already hidden is harmless: it only writes the same values again. Calling it before any SetStatusText is also fine, because it never reads `text`. The existing screen test that asserts the status control on the main menu is not visible is unaffected, since nothing here makes the panel visible.

A test should show the following. After SetWaitingMessage followed by HideStatus, the panel's Visible is false and the bar's Style is Continuous. A following SetStatusText makes it visible again, with the saved text, a bar Value of 0 and an empty percentage label. A second test should call HideStatus from a worker thread after a few queued SetStatus calls below 100, pump the UI thread, and check that the panel ends up hidden. That proves the queued ordering.

@@ -5,7 +5,9 @@
  * itself there. SetStatusText and SetStatus queue their call without waiting, while
  * SetWaitingMessage and SetNonStatusMessage block until the UI thread has run it. SetStatusText
  * stores the text that SetStatus later restores, so it should come before progress updates. The
- * panel hides itself at 100 and reappears on the next SetStatusText.
+ * panel hides itself at 100, or when HideStatus is called (queued like SetStatus), and reappears
+ * on the next SetStatusText. HideStatus also clears the bar and the percentage and stops a
+ * waiting animation, so the panel comes back without stale progress.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 
         private delegate void StatusTextDelegate(string Text);
         private delegate void StatusDel(double Status);
+        private delegate void HideDel();
 
         private System.ComponentModel.IContainer components = null;
         private ProgressBar progressBarStatus;
@@ -183,7 +186,7 @@
                 labelStatus.Text = Text;
                 label1.Text = text;
                 // Showing the panel and bringing it to the front undoes the hide that SetStatus
-                // performs at 100.
+                // performs at 100, as well as an explicit HideStatus.
                 this.Visible = true;
                 this.BringToFront();
             }
@@ -281,5 +284,29 @@
                 this.Invoke(new StatusTextDelegate(SetNonStatusMessage), new object[] { Text });
             }
         }
+
+        /// <summary>
+        /// Hides the status panel without reporting completion
+        /// </summary>
+        public void HideStatus()
+        {
+            if (!this.InvokeRequired)
+            {
+                // A waiting message leaves the bar in marquee mode; switching it back stops the
+                // animation while the panel is hidden. The bar and the percentage are cleared so
+                // the next SetStatusText does not bring back old progress.
+                this.SuspendLayout();
+                progressBarStatus.Style = ProgressBarStyle.Continuous;
+                progressBarStatus.Value = 0;
+                labelProcent.Text = "";
+                this.Visible = false;
+                this.ResumeLayout();
+            }
+            else
+            {
+                // Queued like SetStatus, so it runs after any status updates posted before it.
+                this.BeginInvoke(new HideDel(HideStatus));
+            }
+        }
     }
 }
